A ribbon command button whose DIESEL string names the same system variable more than once is re-evaluated several times for every change of that variable, and adding the same button again makes it worse. Adding a button also evaluates its string once per named variable and then once more. Each button should be evaluated once when it is added and once per variable change, ending in the same state as now.

AddButton walks the getvar and getenv references in a button's DieselString, and for each non-empty name it calls GetCollection(sysvar).Add(button) followed by EvaluateDieselExpression(button). Nothing asks whether the button is already in that collection. The comment there admits the result: a variable named twice puts the button in twice, so every change re-evaluates it twice. The same happens if AddButton receives a button it has already filed. ResolveContent passes its ribbon item straight to AddButton, and if it does so more than once for one item, which still has to be checked, the entries pile up.

The evaluation has a related fault. It runs inside the loop for each name, and then the block after the loop runs it again. That block's condition is always true, because the loop only ends when m.Success is false. The evaluations inside the loop therefore achieve nothing lasting: the final one works on the same DieselString and sets the button's state last.

Take "$(if,$(=,$(getvar,CVPORT),1),$(getvar,TILEMODE),$(getvar,CVPORT))". Today the button goes into the CVPORT collection twice and the TILEMODE collection once, AddButton evaluates it four times, and a change of CVPORT evaluates it twice. With the new lines it sits once in each collection, AddButton evaluates it once, and a change of CVPORT evaluates it once. For "$(getvar,)" the captured name is empty, nothing is filed, and the single evaluation after the loop still gives the button its initial state, exactly as it does now.

I check membership in the collection itself rather than gathering the distinct names of one string first. A set of names would cure the repeated variable but not a button added a second time, whereas looking in the collection covers both. Swapping the collection type for a set would also work, but it would reach into more of the class and lose the plain insertion order for no real gain; the lists are probably short, so a linear Contains is cheap. Contains relies on the button's equality, which is probably by reference for a ribbon item; that deserves a quick check, since value equality could drop a distinct button. The evaluation moves to a single unconditional call after the loop, so it happens once every variable is filed, and strings with no reference still get their state. The summary at the top says the button is evaluated as it is filed, so it needs rewording too.

A test should pin down that a string repeating one variable, also in different casing, leads to one evaluation on adding and one per change, and that adding the same button twice leaves one entry under each name. It should also confirm that two different buttons reading the same variable both stay filed, and that a string with no getvar or getenv reference still sets IsEnabled and IsChecked when added.

@@ -1,9 +1,10 @@
 /*
  * Keeps the enabled and checked state of ribbon command buttons that carry a DIESEL string up to
  * date with the system variables that string reads. AddButton pulls each getvar or getenv name out
- * of the string, files the button under that name and evaluates it. GetCollection subscribes once
- * per name to that variable's PropertyChanged, and the handler re-evaluates every button filed
- * under the changed variable. Reset drops all those subscriptions and empties the map.
+ * of the string, files the button at most once under each name, and evaluates the button once after
+ * all names are filed. GetCollection subscribes once per name to that variable's PropertyChanged,
+ * and the handler re-evaluates every button filed under the changed variable. Reset drops all those
+ * subscriptions and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,19 @@
                 // An empty capture, as in "$(getvar,)", files nothing.
                 if (!String.IsNullOrEmpty(sysvar))
                 {
-                    // A variable named twice in one string adds the button twice to its
-                    // collection, so the button is re-evaluated twice on each change.
-                    GetCollection(sysvar).Add(button);
-                    EvaluateDieselExpression(button);
+                    // A variable named twice in one string, in any casing, or a button added
+                    // again still files the button only once, so one change re-evaluates it once.
+                    Collection<RibbonCommandButton> buttons = GetCollection(sysvar);
+                    if (!buttons.Contains(button))
+                    {
+                        buttons.Add(button);
+                    }
                 }
                 m = m.NextMatch();
             }
-            // After the loop the last match has always failed, so this runs for every button with
-            // a DIESEL string, including one with no getvar or getenv reference, and gives it an
-            // initial state.
-            if (m == null || m.Success == false)
-            {
-                EvaluateDieselExpression(button);
-            }
+            // A single evaluation, after every variable is filed, gives each button with a DIESEL
+            // string its initial state, including one with no getvar or getenv reference.
+            EvaluateDieselExpression(button);
         }
 
         internal static void Reset()
